The game scene's wiring relies on lists that have to line up, but nothing checks them. UnlockItems gets seven unlock flags next to a button list built by hand, and UiManager gets panels and UI types as two separate lists. If one side changes without the other, the scene still builds and only fails later in play. A mismatch should be reported when the scene is built, along with a short summary of what was built.

Build() hands UnlockItems two parallel lists. `uiButtons` is the `unlockable` list: three cost buttons plus the four tier buttons from the loop over i = 3..6. `isUnlocked` is `Enumerable.Repeat(false, 7).ToList()`. The comment above `unlockable` describes slots 0 to 6, so both sides are currently 7 long. The seven is a bare literal, though, and the button list is assembled in two separate steps. If someone adds a tier button or drops a cost button, the counts drift apart silently. UiManager has the same weakness: `gameObjects` and `eUITypes` are written as two inline lists that probably get matched by index. A third panel with no matching type would build without complaint and only go wrong once someone selects that kind of object.

One option is to derive the flag count from `unlockable.Count`. That changes what the scene builds, and it hides the disagreement instead of reporting it, so I don't want it in a diagnostics change. I will keep every value exactly as it is and report when the pairs disagree. I'll add a small private `Expect(bool, string)` helper that calls `Debug.LogWarning` with a "[GameScene] " prefix when its condition is false. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. A warning is better than throwing here, because a half-built scene is still more useful to inspect than none.

To check the lists, I need them as values, so the inline lists move into locals: `panels`, `panelTypes` and `isUnlocked`. The `Set` calls receive exactly the same contents in the same order: buildingScreen, then gameObjects, then eUITypes, then uiButtons, then isUnlocked. The warning texts name both counts, for example "UnlockItems has 8 buttons but 7 unlock flags", so the log shows which side moved. Build() also ends with one `Debug.Log` summary giving the counts of trainable units, blueprints and unlockable buttons. That gives a quick confirmation in the console that scene 1 finished building.

Here is what happens with today's lines. `unlockable` has 3 + 4 = 7 entries and there are 7 flags, and `panels` and `panelTypes` each have 2 entries. No warning fires, and the summary reads "Built with 2 trainable units, 2 blueprints and 7 unlockable buttons". Now suppose the loop runs to i < 8. Under the present code, UnlockItems would get 8 buttons and 7 flags with no message at all. With the checks, the same build logs "UnlockItems has 8 buttons but 7 unlock flags" and still completes as before.

For edge cases, the summary reads `unitManager.units` and `buildingManager.buildings`, and both are assigned near the top of Build(), so they cannot be null by the end. A test could build the scene with the current lists and assert that no warning is logged. It could then extend one side of either pair and assert that the matching warning appears with both counts.

@@ -125,11 +125,18 @@
         }
         CostButton("Btn_TrainWorker", trainingPanel.transform, () => uiManager.TrainInfantry(0), 0, true);
         Button("Btn_Unload", boatPanel.transform, uiManager.UnloadUnits);
+        List<GameObject> panels = new List<GameObject> { trainingPanel, boatPanel };
+        List<eUITypes> panelTypes = new List<eUITypes> { eUITypes.trainingBuilding, eUITypes.boat };
+        Expect(panels.Count == panelTypes.Count,
+            "UiManager has " + panels.Count + " panels but " + panelTypes.Count + " UI types");
         Set(uiManager, "buildingScreen", buildingScreen);
-        Set(uiManager, "gameObjects", new List<GameObject> { trainingPanel, boatPanel });
-        Set(uiManager, "eUITypes", new List<eUITypes> { eUITypes.trainingBuilding, eUITypes.boat });
+        Set(uiManager, "gameObjects", panels);
+        Set(uiManager, "eUITypes", panelTypes);
+        List<bool> isUnlocked = Enumerable.Repeat(false, 7).ToList();
+        Expect(unlockable.Count == isUnlocked.Count,
+            "UnlockItems has " + unlockable.Count + " buttons but " + isUnlocked.Count + " unlock flags");
         Set(unlockItems, "uiButtons", unlockable);
-        Set(unlockItems, "isUnlocked", Enumerable.Repeat(false, 7).ToList());
+        Set(unlockItems, "isUnlocked", isUnlocked);
         Button("Btn_Save", canvas, saveManager.SaveGame);
         Settings(settings, canvas, false);
         GameObject loading = Ui("Img_LoadingScreen", canvas);
@@ -140,6 +147,18 @@
         Set(endGame, "titleText", Text("Txt_EndTitle", end.transform));
         Set(endGame, "descriptionText", Text("Txt_EndDescription", end.transform));
         Button("Btn_EndMenu", end.transform, settings.ReturnToMainMenuWithoutSaving);
+        Debug.Log("[GameScene] Built with " + unitManager.units.Count + " trainable units, "
+            + buildingManager.buildings.Count + " blueprints and " + unlockable.Count + " unlockable buttons");
+    }
+
+    // Logs a warning naming a scene wiring mistake that would otherwise only surface as an
+    // index error or a missing panel once the game is running.
+    private static void Expect(bool condition, string message)
+    {
+        if (!condition)
+        {
+            Debug.LogWarning("[GameScene] " + message);
+        }
     }
 
     // A building: circle (child 0), click collider (child 1), Health; the player's are Buildings.
